The low-currency alert keeps pinging for its full run even when the player has already earned or refunded their way back to a healthy balance, so it warns about a problem that is gone. It should end early once currency has clearly recovered, without flickering around the warning limit, and still appear at most once.

CurrencyLowCheck raises the alert when currency is below 300, provided the difficulty starts with at least 1000 and no warning has been given yet. From then on the only thing here that ends the ping is the 12-second timer. The balance is read to decide whether to start the alert but never to decide whether it still applies, so a player who recycles a building straight away keeps being told that money is short.

The check already holds the ping in _currencyLow and reads the balance, so it is the natural place to notice the recovery. Shortening the 12 seconds would be simpler, but it would also cut the alert for players who are still short. I use a separate recovery limit of 400 instead of ending at 300, because a balance hovering around 300 would otherwise make the alert vanish almost as soon as it appears. Both limits become named constants so their relation is plain.

Take a start of 1000 and a drop to 299: the alert appears under both the present and the new lines. If the balance climbs to 450 three seconds later, today the ping stays until the timer stops it; with the change, the next check stops it. If it climbs only to 350, the ping still runs until the timer. A start of 800 gives no alert either way.

After stopping the ping I clear the field, so StopPing is not called again on later checks and the timer's own test of _currencyLow finds nothing to stop. _hasWarnedAboutCurrency stays set, so clearing the field cannot let a second warning through. StopPing probably copes with being called early in the ping's life, but that is worth checking in play. A test should pin down that 399 leaves the alert running, 400 ends it, a later fall below 300 raises nothing new, and the timer firing after an early end is harmless.

@@ -67,6 +67,15 @@
 
         private WarningPing _currencyLow;
         private bool _hasWarnedAboutCurrency = false;
+        /// <summary>
+        /// Currency below this raises the low-currency warning.
+        /// </summary>
+        private const int CurrencyLowThreshold = 300;
+        /// <summary>
+        /// Currency at or above this ends a running warning early. Kept above CurrencyLowThreshold
+        /// so a balance hovering around that limit does not make the warning flicker.
+        /// </summary>
+        private const int CurrencyRecoveredThreshold = 400;
         private int _currentTier = 0;
         private bool _tierNotificationInProgress;
         public int CurrentTier => _currentTier;
@@ -167,14 +176,22 @@
 
         private void CurrencyLowCheck()
         {
+            if (_currencyLow && GameController.Instance.GameState.currency >= CurrencyRecoveredThreshold)
+            {
+                // Cleared so the ping is stopped only once; _hasWarnedAboutCurrency still prevents
+                // a second warning.
+                _currencyLow.StopPing();
+                _currencyLow = null;
+            }
+
             // Fires at most once per handler: e.g. a starting currency of 1000 that drops to 299
             // triggers it; a start of 800 never does.
-            if (!_hasWarnedAboutCurrency && _currencyLow == null && GameController.Instance.GameState.currency < 300 && CampaignStateManager.Instance.PlayerProfileState.difficultyState.startingCurrency >= 1000)
+            if (!_hasWarnedAboutCurrency && _currencyLow == null && GameController.Instance.GameState.currency < CurrencyLowThreshold && CampaignStateManager.Instance.PlayerProfileState.difficultyState.startingCurrency >= 1000)
             {
                 _hasWarnedAboutCurrency = true;
                 _currencyLow = UIHandler.Instance.ShowWarningAlert(UIHandler.Instance.currencyText.rectTransform.position + new Vector3(65f, 5f), StringsController.Instance.GetStringOrDefault("Ui.PopupPanels.CurrencyLow"));
-                // The ping is stopped after 12 s only if it still exists, using Unity's
-                // destroyed-object check.
+                // The ping is stopped after 12 s only if it has not already ended on recovery and
+                // still exists, using Unity's destroyed-object check.
                 CoroutineUtils.AfterSecondsRoutine(12f, () =>
                 {
                     if (_currencyLow) _currencyLow.StopPing();
